In the chart interaction code, getting from a raw mouse or key event to a view action is written out by hand many times. Each handler repeats the same action lookup. Each drag step repeats the same multi-line argument cast. The rule for upper-casing key characters exists once where a map is built and again where it is matched. A correction to one copy can easily miss the others. Each of these rules should be stated only once, or as briefly as the language allows, with no change in which actions fire, where drags anchor or how keys match.

The code between a WinForms event and a chart action does three small jobs: it wraps the event and looks up an action, it works out whether the arguments carry a mouse position, and it compares key characters. None of these is complicated, but each is spelled out wherever it is needed, so a reader has to compare near-identical blocks to find out whether they really agree.

The handlers are the plainest case. KeyPress, MouseDown, MouseUp and MouseMove each construct an EventArgsEx with the stored modifiers, pass it to m_events.getAction together with _isCapture, and call doAction when the result is not None. Only the event type differs, apart from MouseMove, which also records curPoint first and calls doModifyEnd when nothing matches.

I want one private method that takes the event type and the arguments, performs the lookup, runs the action and reports whether a mapping was found. The boolean is what lets MouseMove share it: its else branch becomes a test on that result. The other three handlers have nothing to do in the unmatched case and can ignore the value.

The meaning of that boolean needs care. It has to say that a map matched, not that the action had any effect. Today MouseMove ends the modification only when the lookup yields None, whatever doAction then decides to do with a real action. If the result reflected the effect instead, a matched move that happens to do nothing could end a drag, which is a different rule. So the method returns false only for ActionEnum.None and true after every call to doAction.

The order inside MouseMove matters as well. The comment there explains that curPoint is recorded before the lookup so that a start raised by a key press can anchor at the latest pointer position. Those two assignments stay in the handler, ahead of the shared call. The comment about KeyPress having no modifier state belongs with the lookup now, and since all four handlers pass the stored modifiers, I word it for all of them.

Next is the argument cast. doModifyStart, doModifyEnd, doRotate, doTranslate, doScale and doZoomUpdate all declare mouseArgs as null, test args with is, and then cast. That is exactly what the as operator does in one expression: it gives the typed reference, or null if the type does not fit. Derived argument types pass both forms, and a null reference gives null in both, so the checks that follow see the same value.

In doModifyStart and doModifyEnd the cast serves only to choose a position. The start takes the event's coordinates if it has them and curPoint otherwise; the end overwrites curPoint if there are coordinates and leaves it alone otherwise. Both are the same question, namely where the pointer is according to this event, with curPoint as the fallback. One method returning a Point answers it for both.

As an example, let curPoint be (40, 30). A start from a MouseEventArgs at (120, 80) sets prevPoint to (120, 80) under the present lines, and the shared method returns that same point. A start from a KeyPressEventArgs takes the else branch today and sets prevPoint to (40, 30); the new code returns curPoint, again (40, 30). At the end, a mouse event at (150, 90) moves curPoint there in both versions, while a non-mouse event assigns curPoint to itself. Point is a value type, so prevPoint receives a copy and does not follow curPoint afterwards.

For the four drag steps I considered going further, with a common wrapper that checks _isCapture and the mouse arguments and hands over a displacement. I decided against it. The zoom step follows the pointer rather than a displacement, and flattening the nesting would reindent whole calculations for little gain. Shortening the cast removes the repeated part and leaves the capture test, the null test and all the arithmetic exactly where they are.

EventMap.getAction has the same cast in all three branches of its switch, and in the two mouse branches it then casts args.Args a second time just to read Button, even though mouseArgs or mouseArgs1 already holds the typed reference. Using the local makes the conditions readable. I keep the difference between the branches: button maps go through checkModifiers, while move maps compare m_modifiers for exact equality and accept MouseButtons.None as any button. Those are separate rules, and merging them would change matching.

The key branch holds the duplication most likely to go wrong. The constructor stores the character as given when isCaseSensitive is set and in upper case otherwise, and the lookup repeats that decision for the typed character. If one side changed its culture or its folding, a key would silently stop matching. I put the decision into one private method of EventMap and call it from both places, still with CultureInfo.CurrentCulture.

With a map built for 'r', the constructor stores 'R', because isCaseSensitive is still false at that point. Typing 'r' then folds to 'R' and returns m_action, as it does now, and typing 'x' folds to 'X' and gives None. If someone sets isCaseSensitive to true afterwards, the stored character is still 'R', so 'R' matches and 'r' does not, in both versions. The new method reads the flag on each call, so that late change is still honoured.

The rest of the program leans on this class directly. Action copies m_keychar, m_modifiers, m_button and m_enabled to and from event maps, and ActionCollection builds mouse-down and mouse-up maps with the existing constructors. I therefore leave those fields and every constructor signature alone and make the new methods private. In particular, m_keychar stays a plain field with no folding on assignment, since a character written from outside is compared exactly as stored today.

A test should pin behaviour rather than structure. I would check that a start with mouse arguments anchors at their position and one with key arguments anchors at curPoint, that an unmatched move during capture ends it while a matched one does not, and that 'r' and 'R' both match an insensitive map but only the stored character matches once the flag is set. A button map without modifiers should still match with Shift held, while a move map for Keys.None should not. All of these should hold both before and after the change.

@@ -76,25 +76,17 @@
 
 		void KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// A KeyPress carries no modifier state of its own, so the value stored by KeyDown or
-			// KeyUp is passed along.
-			ActionEnum action = m_events.getAction(new EventArgsEx(InteractiveEventTypeEnum.KeyPress, e, this.modifiers), _isCapture);
-			if(action != ActionEnum.None)
-				doAction(action, e);
+			doMappedAction(InteractiveEventTypeEnum.KeyPress, e);
 		}
 
 		void MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			ActionEnum action = m_events.getAction(new EventArgsEx(InteractiveEventTypeEnum.MouseDown, e, this.modifiers), _isCapture);
-			if(action != ActionEnum.None)
-				doAction(action, e);
+			doMappedAction(InteractiveEventTypeEnum.MouseDown, e);
 		}
 
 		void MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			ActionEnum action = m_events.getAction(new EventArgsEx(InteractiveEventTypeEnum.MouseUp, e, this.modifiers), _isCapture);
-			if(action != ActionEnum.None)
-				doAction(action, e);
+			doMappedAction(InteractiveEventTypeEnum.MouseUp, e);
 		}
 
 		void MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -103,11 +95,23 @@
 			// mouse position, can anchor at the latest pointer position.
 			this.curPoint.X = e.X;
 			this.curPoint.Y = e.Y;
-			ActionEnum action = m_events.getAction(new EventArgsEx(InteractiveEventTypeEnum.MouseMove, e, this.modifiers), _isCapture);
-			if(action != ActionEnum.None)
-				doAction(action, e);
-			else
+			if(!doMappedAction(InteractiveEventTypeEnum.MouseMove, e))
 				doModifyEnd(e);
+		}
+
+		/// <summary>
+		/// Runs the action mapped to the event. Returns false only when no map matches; a matched
+		/// action counts even if it has no effect.
+		/// </summary>
+		private bool doMappedAction(InteractiveEventTypeEnum eventType, System.EventArgs args)
+		{
+			// The event arguments carry no modifier state of their own, so the value stored by
+			// KeyDown or KeyUp is passed along.
+			ActionEnum action = m_events.getAction(new EventArgsEx(eventType, args, this.modifiers), _isCapture);
+			if(action == ActionEnum.None)
+				return false;
+			doAction(action, args);
+			return true;
 		}
 
 		/// <summary>
@@ -199,26 +203,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position carried by a mouse event, or the latest pointer position for an
+		/// event that has none, such as a key press.
+		/// </summary>
+		private Point getPointerPosition(System.EventArgs args)
+		{
+			MouseEventArgs mouseArgs = args as MouseEventArgs;
+			return mouseArgs != null ? new Point(mouseArgs.X, mouseArgs.Y) : this.curPoint;
+		}
+
 		void doModifyStart(System.EventArgs args)
 		{
-			MouseEventArgs mouseArgs = null;
-			if(args is MouseEventArgs)
-				mouseArgs = (MouseEventArgs) args;
 			// start only if not yet capture
 			if(!_isCapture)
 			{
 				_isCapture = true;
 				// fix first point
-				if(mouseArgs != null)
-				{
-					this.prevPoint.X = mouseArgs.X;
-					this.prevPoint.Y = mouseArgs.Y;
-				}
-				else
-				{
-					this.prevPoint.X = this.curPoint.X;
-					this.prevPoint.Y = this.curPoint.Y;
-				}
+				this.prevPoint = getPointerPosition(args);
 				// Every new drag begins with rotation about no fixed axis; the x, y and z keys
 				// have to be pressed again during the drag.
 				rotAxis = AxisTypeEnum.None;
@@ -228,17 +230,10 @@
 
 		void doModifyEnd(System.EventArgs args)
 		{
-			MouseEventArgs mouseArgs = null;
-			if(args is MouseEventArgs)
-				mouseArgs = (MouseEventArgs) args;
 			// end only if capture
 			if(_isCapture)
 			{
-				if(mouseArgs != null)
-				{
-					this.curPoint.X = mouseArgs.X;
-					this.curPoint.Y = mouseArgs.Y;
-				}
+				this.curPoint = getPointerPosition(args);
 				_isCapture = false;
 				rotAxis = AxisTypeEnum.None;
 				// In Virtual preview mode the chart is marked dirty so the full chart is rendered
@@ -253,9 +248,7 @@
 		{
 			if(_isCapture)
 			{
-				MouseEventArgs mouseArgs = null;
-				if(args is MouseEventArgs)
-					mouseArgs = (MouseEventArgs) args;
+				MouseEventArgs mouseArgs = args as MouseEventArgs;
 				if(mouseArgs != null)
 				{
 					// MouseXY Shift
@@ -294,9 +287,7 @@
 		{
 			if(_isCapture)
 			{
-				MouseEventArgs mouseArgs = null;
-				if(args is MouseEventArgs)
-					mouseArgs = (MouseEventArgs) args;
+				MouseEventArgs mouseArgs = args as MouseEventArgs;
 				if(mouseArgs != null)
 				{
 					double newShiftX = 0;
@@ -323,9 +314,7 @@
 		{
 			if(_isCapture)
 			{
-				MouseEventArgs mouseArgs = null;
-				if(args is MouseEventArgs)
-					mouseArgs = (MouseEventArgs) args;
+				MouseEventArgs mouseArgs = args as MouseEventArgs;
 				if(mouseArgs!=null)
 				{
 					float dy = mouseArgs.Y - prevPoint.Y;
@@ -368,9 +357,7 @@
 		{
 			if(_isCapture)
 			{
-				MouseEventArgs mouseArgs = null;
-				if(args is MouseEventArgs)
-					mouseArgs = (MouseEventArgs) args;
+				MouseEventArgs mouseArgs = args as MouseEventArgs;
 				if(mouseArgs != null)
 				{
 					this.curPoint.X = mouseArgs.X;
@@ -572,10 +559,16 @@
 		{
 			m_event = ev;
 			m_action = action;
-			if(isCaseSensitive)
-				m_keychar = keychar;
-			else
-				m_keychar = Char.ToUpper(keychar,CultureInfo.CurrentCulture);
+			m_keychar = foldCase(keychar);
+		}
+
+		/// <summary>
+		/// Puts a key character into the form used for matching: unchanged for a case sensitive
+		/// map, upper case otherwise.
+		/// </summary>
+		private char foldCase(char keychar)
+		{
+			return isCaseSensitive ? keychar : Char.ToUpper(keychar, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -640,42 +633,21 @@
 			{
 				case InteractiveEventTypeEnum.MouseDown:
 				case InteractiveEventTypeEnum.MouseUp:
-					MouseEventArgs mouseArgs = null;
-					if(args.Args is MouseEventArgs)
-						mouseArgs = (MouseEventArgs) args.Args;
-					if(mouseArgs!= null && m_button == ((MouseEventArgs)args.Args).Button && checkModifiers(args))
-					{
+					MouseEventArgs mouseArgs = args.Args as MouseEventArgs;
+					if(mouseArgs != null && m_button == mouseArgs.Button && checkModifiers(args))
 						return m_action;
-					}
 					break;
 				case InteractiveEventTypeEnum.MouseMove:
-					MouseEventArgs mouseArgs1 = null;
-					if(args.Args is MouseEventArgs)
-						mouseArgs1 = (MouseEventArgs) args.Args;
+					MouseEventArgs mouseArgs1 = args.Args as MouseEventArgs;
 					// Move maps require exact modifier equality. A move map with no button matches
 					// whatever buttons are reported during the move.
-					if(mouseArgs1 != null && m_modifiers == args.Modifiers && (m_button == MouseButtons.None || m_button == ((MouseEventArgs)args.Args).Button))
-					{
+					if(mouseArgs1 != null && m_modifiers == args.Modifiers && (m_button == MouseButtons.None || m_button == mouseArgs1.Button))
 						return m_action;
-					}
 					break;
 				case InteractiveEventTypeEnum.KeyPress:
-					KeyPressEventArgs keyArgs = null;
-					if(args.Args is KeyPressEventArgs)
-						keyArgs = (KeyPressEventArgs) args.Args;
-					if(keyArgs != null)
-					{
-						if(isCaseSensitive)
-						{
-							if(m_keychar == keyArgs.KeyChar)
-								return m_action;
-						}
-						else
-						{
-							if(m_keychar == Char.ToUpper(keyArgs.KeyChar, CultureInfo.CurrentCulture))
-								return m_action;
-						}
-					}
+					KeyPressEventArgs keyArgs = args.Args as KeyPressEventArgs;
+					if(keyArgs != null && m_keychar == foldCase(keyArgs.KeyChar))
+						return m_action;
 					break;
 			}
 			return ActionEnum.None;
